The chart's X axis lags behind the A coil curve. XMax reports whatever end time was stored the last time ACoilSeries was read, so after a timing setting changes it still describes the previous curve. Before the series has ever been read, it returns a rough estimate that counts the cold shot only once. XMax should always match the curve the present settings give, whichever property is read first, and reading it must not disturb the collection bound to the chart. The curve's points stay as they are. A value assigned to XMax from outside need not survive the next read.

The fault is in how XMax gets its value. Its getter looks at _XMax, and the only place that fills _XMax with a real end time is the ACoilSeries getter, through the line XMax = x27. The axis extent is therefore a by-product of somebody having read the series, and it is only as fresh as that last read. The comment in the XMax getter says as much: the value lags until the series has been rebuilt.

For a chart that is the wrong way round. The screen probably asks for the axis extent and the series separately, in an order this class does not control. If the extent is read first after a change, the axis is scaled for the old curve while the new one is drawn on it. A longer reverse time then runs off the right edge, and a shorter one leaves empty space.

There is a second weakness in the same getter. While _XMax is 0 it falls back to an estimate: ReverseTime, twice ReverseStopTime and once ColdShotTime, plus a tenth. The curve itself spends ColdShotTime twice, once at AColdShotCurrent and once going down to 0. So the estimate is not the curve's end plus a margin; it is a different figure that happens to be near it for some settings and falls short when the cold shot dominates.

Take a forward stop of 100, a reverse time of 500 and a cold shot of 50, with no ramps. The curve ends at 100 + 500 + 100 + 50 + 50, which is 800. Under the present lines, reading XMax first gives 750 + 75, or 825, and reading it again after ACoilSeries gives 802. The same settings produce two answers depending on who asked first. Under the new lines both reads give 802.

Now change the reverse time to 700. The curve's end moves to 1000. The present getter still returns 802 until ACoilSeries is read again, so an axis that refreshes first cuts off almost two hundred units of the plot. The new getter returns 1002 straight away, because it works out the end from the settings as they stand at that moment.

The plain remedy would be to have the XMax getter read ACoilSeries and then use _XMax. I reject that because the ACoilSeries getter clears and refills the collection that the chart is bound to. An axis read would then empty and rebuild the plotted points, and might do so while the chart is in the middle of its own update. Reading an extent should not have that effect.

Another route is to announce XMax from the ACoilSeries getter whenever the end time moves. That would make the axis catch up eventually, but only after a wrong value has been handed out once, and it would do nothing for code that reads XMax without ever touching the series. It also puts notifications inside a getter, which invites re-entrant reads.

Correcting the estimate so that it counts ColdShotTime twice is tempting because it is one line. It would match the curve whenever every segment simply lasts as long as its setting. But it would remain a second description of the same curve, needing to be kept in step by hand, and it would not cure the stale value, since the estimate is only consulted while _XMax is 0.

So I separate working out the curve from publishing it. A private CalculateACoilPoints builds a fresh list of points and hands back the end time. ACoilSeries copies that list into the bound collection, and XMax uses only the end time. Both then rest on one definition of the five segments, and the calculation itself writes neither to the collection nor to _XMax.

With the segments in one place, the twenty numbered decimals in the getter are no longer needed. Their numbering jumps from x17 to x25 and swaps x26 and x27 in the last call, so it is easy to wire up wrongly. Two short arrays, one of durations and one of target currents, say the same thing, and a loop feeds each segment's end into the next as its start. The calls to plot receive the same values in the same sequence, so the points come out identical: the origin, then two per segment, eleven in all.

One detail deserves care: passing x and y both as the starting position and as the out targets for the segment end. The starting values are passed by value and copied before the call, so writing the results back into the same variables is safe. The ramp point has its own pair of variables, because it is added to the list before the segment end.

The zero case also needs a look. Durations are not negative in practice, so an end time of 0 can only mean that every segment has zero length. The old estimate is made of those same durations, so it also comes to 0 there. Returning 0 plainly keeps that answer, and the separate formula has no remaining job. Any positive end keeps the fixed margin of 2, so an end of 80 still gives 82.

The XMax setter is public, so I leave it in place rather than risk breaking something that assigns it. Its meaning does shrink, though: a value set from outside is replaced on the next read, and the comment beside it should say so. The remarks on _XMax, on XMax and on ReverseTime, which mentions the estimate, go out of date as well and need rewording. The cost is that every axis read runs five segment calculations, which is small beside drawing the chart.

A test should pin the order of reading, since that is what goes wrong today. With the settings above it should read XMax before ACoilSeries and expect 802, then set ReverseTime to 700 and expect 1002 without touching the series in between. It should also hold a reference to the collection, read XMax after a change, and check that the collection's contents have not moved. The existing tests already expect 802 after the series is read and 20 as the X of the second point in a ramped case, and both should hold, because plot is called with the same arguments.

@@ -4,11 +4,12 @@
  * GetAndMonitorParameter by parameter id and its own name. Getters return that parameter's
  * DefaultValue, or 0 when it is missing. Setters range-check with CheckLimits, write DefaultValue
  * and, for timing and current values, notify the chart axes and both series. ACoilSeries chains
- * five plot segments shaped by the ramp-up and ramp-down rates and stores the end time in _XMax,
- * which XMax then reports. BCoilSeries is built from the timing values alone.
+ * five plot segments shaped by the ramp-up and ramp-down rates, and XMax works out the end time of
+ * that same curve on every read. BCoilSeries is built from the timing values alone.
  */
 using AlmeTro.Modules.Efdr0201a.Enums;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Windows;
 using Telerik.Windows.Data;
@@ -22,9 +23,8 @@
     public class ReverseSequenceViewModel : Efdr0201aWorkspaceBaseViewModel
     {
         /// <summary>
-        /// End time of the last A coil segment, set only by the ACoilSeries getter through the XMax
-        /// setter. While it is 0 (no series built yet, or every segment has zero length), XMax
-        /// falls back to an estimate from the timing values.
+        /// End time of the last A coil segment, refreshed each time XMax or ACoilSeries is read.
+        /// After such a read it is 0 only when every segment has zero length.
         /// </summary>
         private decimal _XMax;
         /// <summary>
@@ -377,7 +377,7 @@
 
         /// <summary>
         /// Length of the full-speed segment in the A curve and part of the hold time in the B
-        /// curve. In the estimate used by XMax, it is counted once.
+        /// curve. It counts once towards XMax.
         /// </summary>
         public decimal ReverseTime
         {
@@ -670,21 +670,23 @@
         }
 
         /// <summary>
-        /// Chart X extent. With no ramps, the true A curve end is 2×ForwardStopTime + ReverseTime +
-        /// 2×ColdShotTime; the fallback below counts the stop time twice but ColdShotTime only
-        /// once.
+        /// Chart X extent, taken from the A curve that the present settings give, whether or not
+        /// ACoilSeries has been read. With no ramps, that curve ends at 2×ForwardStopTime +
+        /// ReverseTime + 2×ColdShotTime.
         /// </summary>
         public decimal XMax
         {
             get
             {
-                // _XMax changes only when ACoilSeries is read, so after a setting changes this
-                // value lags until that series has been rebuilt.
+                // Worked out afresh on each read, so the value never lags behind the settings. The
+                // collection bound to the chart is left alone.
+                decimal endTime;
+                CalculateACoilPoints(out endTime);
+                _XMax = endTime;
                 if (_XMax == 0)
                 {
-                    // The estimate plus a 10% margin: ReverseTime 100, stop time 50 and
-                    // ColdShotTime 20 give 220 + 22 = 242.
-                    return ReverseTime + ReverseStopTime + ReverseStopTime + ColdShotTime + (ReverseTime + ReverseStopTime + ReverseStopTime + ColdShotTime)/10 ;
+                    // Every segment has zero length, so there is no curve to leave a margin for.
+                    return 0;
                 }
                 else
                 {
@@ -692,7 +694,8 @@
                     return _XMax + 2;
                 }
             }
-            // Written by ACoilSeries. Setting it to 0 switches the getter back to the estimate.
+            // Written by ACoilSeries. The getter works the end time out again, so a value set here
+            // does not outlast the next read.
             set
             {
                 _XMax = value;
@@ -718,26 +721,6 @@
         {
             get
             {
-                decimal x1 = 0;
-                decimal x2 = 0;
-                decimal x3 = 0;
-                decimal x4 = 0;
-                decimal x5 = 0;
-                decimal x6 = 0;
-                decimal x7 = 0;
-                decimal x8 = 0;
-                decimal x9 = 0;
-                decimal x10 = 0;
-                decimal x11 = 0;
-                decimal x12 = 0;
-                decimal x13 = 0;
-                decimal x14 = 0;
-                decimal x15 = 0;
-                decimal x16 = 0;
-                decimal x17 = 0;
-                decimal x25 = 0;
-                decimal x26 = 0;
-                decimal x27 = 0;
                 decimal rampUp = 0;
                 decimal rampDown = 0;
 
@@ -753,18 +736,11 @@
                 }
                 
 
-                // Each call's first out pair is where the ramp stops and the second is where the
-                // segment ends. The second pair is the start of the next call.
-                this.plot(0, 0, ForwardStopTime, AStopCurrent, out x7, out x15, out x1, out x9);
-                this.plot(x1, x9, ReverseTime, AFanFullSpeedCurrent, out x2, out x10, out x3, out x11);
-                this.plot(x3, x11, ForwardStopTime, AStopCurrent, out x4, out x12, out x5, out x13);
-                this.plot(x5, x13, ColdShotTime, AColdShotCurrent, out x6, out x14, out x8, out x16);
-                // The end X of this last segment becomes _XMax below, so reading this series also
-                // changes XMax.
-                this.plot(x8, x16, ColdShotTime, 0, out x17, out x25, out x27, out x26);
+                decimal endTime;
+                List<ReverseSequenceDataPoint> points = CalculateACoilPoints(out endTime);
                  
                 // Calculated XMax
-                XMax = x27;
+                XMax = endTime;
                 
                 
                  //Update the datapoint collection.
@@ -773,20 +749,12 @@
                 // 5 and currents 300, 1500 and 800. The points are (0,0) (0,300) (10,300)
                 // (10,1500) (60,1500) (60,300) (70,300) (70,800) (75,800) (75,0) (80,0), and XMax
                 // then reads 82.
-                _ACoilSeries.Add(new ReverseSequenceDataPoint(0, 0));
-                _ACoilSeries.Add(new ReverseSequenceDataPoint(x7, x15));
-                _ACoilSeries.Add(new ReverseSequenceDataPoint(x1, x9));
-                _ACoilSeries.Add(new ReverseSequenceDataPoint(x2, x10));
                
-                _ACoilSeries.Add(new ReverseSequenceDataPoint(x3, x11));
-                _ACoilSeries.Add(new ReverseSequenceDataPoint(x4, x12));
-                _ACoilSeries.Add(new ReverseSequenceDataPoint(x5, x13));
-                _ACoilSeries.Add(new ReverseSequenceDataPoint(x6, x14));
+                foreach (ReverseSequenceDataPoint point in points)
+                {
+                    _ACoilSeries.Add(point);
+                }
                
-                _ACoilSeries.Add(new ReverseSequenceDataPoint(x8, x16));
-                _ACoilSeries.Add(new ReverseSequenceDataPoint(x17, x25));
-                _ACoilSeries.Add(new ReverseSequenceDataPoint(x27, x26));
-
                 return _ACoilSeries;
             }
         }
@@ -828,6 +796,38 @@
         }
 
         /// <summary>
+        /// Works out the eleven points of the A coil curve from the present settings: the origin,
+        /// then two per segment. It writes neither to the bound collection nor to _XMax. endTime is
+        /// the X value of the last point.
+        /// </summary>
+        private List<ReverseSequenceDataPoint> CalculateACoilPoints(out decimal endTime)
+        {
+            // One entry per segment: how long it lasts and the current it moves toward.
+            decimal[] durations = { ForwardStopTime, ReverseTime, ForwardStopTime, ColdShotTime, ColdShotTime };
+            decimal[] currents = { AStopCurrent, AFanFullSpeedCurrent, AStopCurrent, AColdShotCurrent, 0 };
+
+            List<ReverseSequenceDataPoint> points = new List<ReverseSequenceDataPoint>();
+            decimal x = 0;
+            decimal y = 0;
+            points.Add(new ReverseSequenceDataPoint(x, y));
+
+            for (int i = 0; i < durations.Length; i++)
+            {
+                decimal rampX;
+                decimal rampY;
+
+                // The first out pair is where the ramp stops and the second is where the segment
+                // ends. The second pair is the start of the next segment.
+                this.plot(x, y, durations[i], currents[i], out rampX, out rampY, out x, out y);
+                points.Add(new ReverseSequenceDataPoint(rampX, rampY));
+                points.Add(new ReverseSequenceDataPoint(x, y));
+            }
+
+            endTime = x;
+            return points;
+        }
+
+        /// <summary>
         /// Inclusive range check that throws ArgumentException with both bounds in the message.
         /// Callers use it so that a rejected value is never written.
         /// </summary>
